The event plumbing for the SMS API server is harder to read and maintain than it should be. Every subscribe and unsubscribe signature and every sink field spells out a very long delegate name, so the part that tells one event from the next is buried in a repeated prefix. The provider's clean-up also takes and releases its monitor by hand around a combined try, catch and finally. Please cut that repetition and simplify the clean-up. Public type names, signatures, locking and the quiet handling of clean-up errors must all stay exactly as they are for callers.

The four events here are ConnectionChanged, Exception, MROComplete and Transaction, and each has its own public delegate type. Each delegate's full name appears where it is declared, again in the add method, again in the remove method, and again as the type of a field on the sink. All of these names share the ISMSAPIIntfEvents_ prefix and the EventHandler suffix, so a line such as the one for add_MROComplete is mostly boilerplate around one meaningful word. A mismatch between an add and its remove would be easy to overlook when reading them.

The names themselves have to stay. The event provider declares its public add and remove methods with the full delegate types, and it assigns and compares the sink fields under their present names. Renaming the delegates, or folding them into a generic one, would therefore break code that works today. What I can change freely is how this file refers to those types.

A using alias does exactly that. It is resolved at compile time and introduces no new type, so a method declared with ConnectionChangedHandler has the same signature as one declared with ISMSAPIIntfEvents_ConnectionChangedEventHandler. The provider's methods keep implementing the interface without being touched. I put the four aliases at the top of the namespace body, ahead of the delegate declarations, because using directives must precede the types there and because the targets can then be written without a namespace qualifier.

Another way to shorten the interface would be to declare real C# events in it instead of add and remove pairs. I rule that out because the provider implements those accessors as ordinary methods, and C# does not accept ordinary methods as the implementation of an interface event. The pairs stay as methods, each with its parameter still called value. The cost of aliases is that someone searching for a full delegate name finds the alias line rather than each use, which I accept because the aliases sit directly above the declarations. A short comment there says that the public names are unchanged.

The second piece of longhand is in Cleanup. It calls System.Threading.Monitor.Enter on this, opens a try, and relies on a finally to call Exit. The same try also has a catch that swallows any exception from the teardown. Three concerns share one statement, and the reader has to check that every path, including the early return for a null m_ConnectionPoint, reaches the Exit. A lock statement on this expresses the same mutual exclusion and guarantees the release itself. It must remain this and not a new private object, because the provider's other methods probably synchronise on the same instance; that deserves a check, but keeping the object makes the answer harmless.

Inside the lock I test m_ConnectionPoint first and open the try only around the actual teardown. The null comparison cannot throw, so leaving it outside the catch changes nothing. I keep the lock outside the try, since today's Enter is also outside it: an exception raised while waiting for the monitor escapes now and still escapes afterwards. Wrapping the lock in the try would look just as tidy but would begin to swallow that case.

Take a provider with two sinks whose cookies are 3 and 7. Under the present lines, Cleanup calls Unadvise(3) and Unadvise(7), clears the list, releases the COM object, sets m_ConnectionPoint to null and exits the monitor. The new lines make the same calls in the same order, and the monitor is released on leaving the lock. A second call finds m_ConnectionPoint null and returns at once in both forms, again with the monitor released.

If Unadvise(3) throws instead, the present code jumps to the empty catch: cookie 7 is never unadvised, the list keeps both sinks, and m_ConnectionPoint stays set. The new code does precisely the same. One could argue that each sink deserves its own attempt, but that would alter what happens after a failure, and this work is meant to be free of such differences. I leave that behaviour alone.

The compiler covers the alias half: if any alias pointed at the wrong delegate, the provider would no longer satisfy ISMSAPIIntfEvents_Event, or its field assignments would fail to compile. For the clean-up half, a test with a fake connection point should pin the order of the Unadvise calls, the null field after success, the harmless second call, and a throwing Unadvise that neither escapes nor leaves the monitor held. The last point is best checked by taking the lock from another thread afterwards, because a monitor is re-entrant on the thread that owns it.

@@ -7,6 +7,12 @@
 
 namespace SMS_API_SERVER
 {
+    // Short names for use in this file only; the public delegate names are unchanged.
+    using ConnectionChangedHandler = ISMSAPIIntfEvents_ConnectionChangedEventHandler;
+    using ExceptionHandler = ISMSAPIIntfEvents_ExceptionEventHandler;
+    using MROCompleteHandler = ISMSAPIIntfEvents_MROCompleteEventHandler;
+    using TransactionHandler = ISMSAPIIntfEvents_TransactionEventHandler;
+
     public delegate void ISMSAPIIntfEvents_ConnectionChangedEventHandler(bool connected);
     public delegate void ISMSAPIIntfEvents_ExceptionEventHandler(string message);
     public delegate void ISMSAPIIntfEvents_MROCompleteEventHandler(int mroID);
@@ -26,14 +32,14 @@
     [ComVisible(false)]
     public interface ISMSAPIIntfEvents_Event
     {
-        void add_ConnectionChanged(ISMSAPIIntfEvents_ConnectionChangedEventHandler value);
-        void remove_ConnectionChanged(ISMSAPIIntfEvents_ConnectionChangedEventHandler value);
-        void add_Exception(ISMSAPIIntfEvents_ExceptionEventHandler value);
-        void remove_Exception(ISMSAPIIntfEvents_ExceptionEventHandler value);
-        void add_MROComplete(ISMSAPIIntfEvents_MROCompleteEventHandler value);
-        void remove_MROComplete(ISMSAPIIntfEvents_MROCompleteEventHandler value);
-        void add_Transaction(ISMSAPIIntfEvents_TransactionEventHandler value);
-        void remove_Transaction(ISMSAPIIntfEvents_TransactionEventHandler value);
+        void add_ConnectionChanged(ConnectionChangedHandler value);
+        void remove_ConnectionChanged(ConnectionChangedHandler value);
+        void add_Exception(ExceptionHandler value);
+        void remove_Exception(ExceptionHandler value);
+        void add_MROComplete(MROCompleteHandler value);
+        void remove_MROComplete(MROCompleteHandler value);
+        void add_Transaction(TransactionHandler value);
+        void remove_Transaction(TransactionHandler value);
     }
 
     /// <summary>One advised sink: COM calls it and it hands the call to the subscribed delegate.</summary>
@@ -41,10 +47,10 @@
     public sealed class ISMSAPIIntfEvents_SinkHelper : ISMSAPIIntfEvents
     {
         public int m_dwCookie;
-        public ISMSAPIIntfEvents_ConnectionChangedEventHandler m_ConnectionChangedDelegate;
-        public ISMSAPIIntfEvents_ExceptionEventHandler m_ExceptionDelegate;
-        public ISMSAPIIntfEvents_MROCompleteEventHandler m_MROCompleteDelegate;
-        public ISMSAPIIntfEvents_TransactionEventHandler m_TransactionDelegate;
+        public ConnectionChangedHandler m_ConnectionChangedDelegate;
+        public ExceptionHandler m_ExceptionDelegate;
+        public MROCompleteHandler m_MROCompleteDelegate;
+        public TransactionHandler m_TransactionDelegate;
 
         public void ConnectionChanged(bool connected) { m_ConnectionChangedDelegate?.Invoke(connected); }
         public void Exception(string message) { m_ExceptionDelegate?.Invoke(message); }
@@ -62,20 +68,18 @@
         /// <summary>Unadvises every sink and releases the connection point.</summary>
         private void Cleanup()
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (ISMSAPIIntfEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                m_aEventSinkHelpers.Clear();
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-            }
-            catch (System.Exception) { }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
+                try
+                {
+                    foreach (ISMSAPIIntfEvents_SinkHelper sink in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    m_aEventSinkHelpers.Clear();
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+                catch (System.Exception) { }
             }
         }
     }
